The wielder hears a rune catch when nothing has just caught. Bringing out a sword whose mark is already high plays the sound at once, and a mark hovering where one rune becomes fully lit replays it every time it dips and recovers. The sound should mark a rune genuinely kindling during play: silent for runes already alight at first sight, and not repeated for small wavers.

The sound is decided by comparing `frill`, one more than the highest rune order whose ring is full, with `_lit`, the value `frill` had on the previous pass. If `Local` is set and `frill` is greater, `Kindle` is called for the forward-facing rune whose order is `frill - 1`. Two things make that comparison fire without a real catch. On the first animated frame `_shown` is negative, so it jumps straight to the target while `_lit` has counted nothing yet. And because `_lit` is overwritten with `frill` on every pass, a ring slipping barely under 0.99 is forgotten immediately.

Take a sword first shown at 0.8. Eight times that is 6.4, so orders 0 to 5 are full, `frill` is 6, and the order 5 rune sounds although no stroke has been made. That contradicts the comment saying only the wielder's own strokes make the sound. I want that first pass to record 6 in `_lit` and stay quiet. When the mark later climbs to 0.88, order 6 is full, `frill` becomes 7 and that rune is heard as it should be. Now take a mark moving between 0.51 and 0.49. At 0.49 the order 3 ring is 0.92, so `_lit` falls from 4 to 3, and the return to 0.51 sounds it again. With a lower limit for going out, 0.92 still counts as alight, `_lit` stays at 4 and nothing replays.

I put the lower limit at half a ring. A rune still needs 0.99 to catch, but one already counted in `_lit` holds until its ring is under 0.5. For order 3 that means it goes out below heat 0.4375, so a fall to 0.42 followed by a climb back is a genuine rekindling and is heard. A minimum delay between sounds would be the other obvious route, but it would also swallow separate runes catching close together on a fast climb, while a slow waver would still get through. Never lowering `_lit` until the sword is cold would silence real rekindlings too.

For the first frame I remember whether `_shown` was negative before it is assigned, since afterwards that fact is gone. Starting from zero and letting the mark climb would be worse: it would lose the deliberate jump to the target and sound the runes one after another. The count has to be recorded even on the quiet pass, otherwise the next frame would simply sound the same rune. This relies on `Target` being set before that first pass; the caller assigns it from `awake.Level(held)` for the local player, and the order is worth checking in game.

A test should pin down four cases: a first pass at 0.8 is silent, a following climb to 0.88 sounds once, wavering between 0.49 and 0.51 after a catch adds nothing, and a drop to 0.42 with a return to 0.51 sounds once more. A frame long enough to pass two runes still sounds only the upper one, which I leave alone.

@@ -134,7 +134,9 @@
             float shown = Target < 0f ? 0f : Target > 1f ? 1f : Target;
             // The first frame jumps straight to the target. After that, the mark rises at 0.9 a
             // second and falls at 0.35, so full to cold takes about 2.9 s.
-            _shown = _shown < 0f
+            // met is true on that first frame only, when no rune has caught in sight yet.
+            bool met = _shown < 0f;
+            _shown = met
                 ? shown
                 : Mathf.MoveTowards(_shown, shown, Time.deltaTime * (shown > _shown ? 0.9f : 0.35f));
             float heat = _shown;
@@ -165,7 +167,12 @@
                 // Rune n kindles across heat n/8 to (n+1)/8. At heat 0.5, rune 3 is full and rune
                 // 4 has not started.
                 float ring = Mathf.Clamp01(8f * heat - n);
-                if (ring >= 0.99f)
+                // A rune catches when its ring is full. Once caught, it counts as alight until
+                // the ring is under half, so a mark wavering at the brim does not catch it
+                // over and over.
+                bool caught = ring >= 0.99f;
+                bool holding = n < _lit && ring >= 0.5f;
+                if (caught || holding)
                 {
                     frill = Mathf.Max(frill, n + 1);
                 }
@@ -211,8 +218,10 @@
             AngurvadallLooks.Rate(_haze, Color.white, Mathf.InverseLerp(0.35f, 0.6f, heat) * 10f);
 
             // a tongue catching of its own is the moment the mark is heard;
-            // only the wielder's own strokes make it, so the sound is theirs
-            if (Local && frill > _lit)
+            // only the wielder's own strokes make it, so the sound is theirs.
+            // Runes alight when the sword is first met caught before that, and
+            // are not heard.
+            if (Local && !met && frill > _lit)
             {
                 for (int i = 0; i < _runes.Count; i++)
                 {
@@ -222,6 +231,7 @@
                     }
                 }
             }
+            // Counted even when unheard, or the next frame would sound them late.
             _lit = frill;
         }
     }
